When a new image is requested while an earlier one is still downloading, both downloads run to the end and whichever finishes last decides what the object shows. A slow first request can therefore replace the image that was asked for most recently. The object should only ever take on the image requested last. A load that has been superseded should stop, show nothing and log nothing, even if the newer load then fails. A download still running when the object is destroyed should be released too. Single loads must behave as they do today.

Both `Set_Image` overloads do the same thing at the end: they call `StartCoroutine(Connect(...))` and forget about it. Nothing remembers that a load is under way, so a second call simply starts a second `Connect` beside the first. Each one creates its own `UnityWebRequest`, waits on `SendWebRequest()`, and on success goes on to assign the material to the renderer of `paste_Object`. The order in which that happens is the order in which the downloads complete, not the order in which the images were asked for.

Suppose `Set_Image("a.png")` is called and that download takes three seconds, and a moment later `Set_Image("b.png")` is called and takes one. Under the present lines b appears after about a second, and two seconds later a finishes, passes the error check and takes over the object. The caller asked for b last and ends up with a. With the new lines the second call stops the coroutine for a and aborts its request before it starts b, so b appears and nothing comes along afterwards to replace it.

This is easy to reach in practice. A caller elsewhere fetches the component from an object and hands it a whole array of paths, and if the same object is targeted again before the first download is done, two random picks race each other. Over a network the completion order is not something I can rely on, so the class itself has to decide which load counts.

The smallest remedy would be a counter: each load takes a number and discards its result if the number is no longer the latest. That fixes the picture but lets unwanted downloads run to the end. Ignoring new calls while one is running would be worse, because the older image would win every time. Queuing them would show the right image in the end, but only after every earlier one had flashed past. Cancelling the running load matches what the caller means and saves the bandwidth, so I keep the coroutine and its request in fields and route both overloads through one private method that cancels first and starts second.

Stopping the coroutine alone is not enough. `Connect` disposes its request in its last statement, and a stopped coroutine never gets there. The cancelling side therefore has to abort and dispose the request itself, which is why `Connect` stores it in `current_request` as soon as it is created. Aborting alone is not enough either: a download may already have completed while its coroutine has not yet resumed, and an abort then changes nothing. Stopping the coroutine covers that window. It also means the aborted request never reaches the error branch, so a superseded load does not write a misleading error to the log.

At the normal end of `Connect` I dispose the request and set `current_request` back to null, so a later call does not touch a disposed object. `current_load` may still refer to a finished coroutine at that point, and stopping one of those is harmless, so I do not clear it inside `Connect`. In the array overload `paths[index]` is evaluated before the starting method is entered, so an empty array still throws where it does now and leaves a running load alone.

One result does change, and it deserves to be explicit. If a is still loading and b is requested and fails, today a still turns up once it finishes. With the new behaviour a has already been cancelled, so the object keeps the material it had before either call. I think that is right, since a is no longer what anybody asked for, and the comment on the failure branch should say so.

Destroying the object has the same gap: Unity ends its coroutines, and the request is left without its `Dispose` call. An `OnDestroy` that runs the same cancellation closes it. I deliberately do not use `OnDisable`, because disabling only the component leaves its coroutines running, and a load in that state finishes today. If the whole object is deactivated mid-download, the coroutine is gone but the request stays in the field, and the next load or the destruction releases it.

A play mode test should start a slow load followed by a fast one and check that the object still shows the second image well after the first would have arrived. A second case should make the newer load fail and check that the material is unchanged and only that one error is logged. I would also cover two loads one after the other, where the first has finished normally, and destruction during a download, which should raise no exception.

@@ -10,6 +10,10 @@
         private Texture texture;
         private Material material;
         private Vector3 first_size;
+        // The load started last. It may already have finished.
+        private Coroutine current_load;
+        // The request of that load, or null once it has been disposed.
+        private UnityWebRequest current_request;
         [SerializeField]
         GameObject paste_Object;
 
@@ -19,7 +23,14 @@
             material = new Material(Shader.Find(shader_name));
             first_size = paste_Object.transform.localScale;
         }
-        public void Set_Image(string path) { StartCoroutine(Connect(path)); }
+
+        private void OnDestroy()
+        {
+            // The coroutine ends with the object and would leave its request undisposed.
+            Cancel_Load();
+        }
+
+        public void Set_Image(string path) { Start_Load(path); }
 
         public void Set_Image(string[] paths)
         {
@@ -27,16 +38,19 @@
             // when indexed.
             int index = Random.Range(0, paths.Length);
             Debug.Log(index);
-            StartCoroutine(Connect(paths[index]));
+            Start_Load(paths[index]);
         }
 
         IEnumerator Connect(string path)
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(path);
+            // Kept so that Cancel_Load can release it if this coroutine is stopped while waiting.
+            current_request = www;
 
             yield return www.SendWebRequest();
 
-            // On failure the error is only logged and the object keeps its current material.
+            // On failure the error is only logged and the object keeps its current material. A
+            // load that this one superseded was cancelled and does not show up in its place.
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
@@ -55,6 +69,33 @@
                 paste_Object.GetComponent<Renderer>().material = material;
             }
             www.Dispose();
+            current_request = null;
+        }
+
+        // Only the image asked for last is wanted, so a load still running gives way to the new
+        // one.
+        private void Start_Load(string path)
+        {
+            Cancel_Load();
+            current_load = StartCoroutine(Connect(path));
+        }
+
+        private void Cancel_Load()
+        {
+            // Stopping a load that has already finished does nothing.
+            if (current_load != null)
+            {
+                StopCoroutine(current_load);
+                current_load = null;
+            }
+
+            // A stopped coroutine never reaches its own Dispose, so the request is released here.
+            if (current_request != null)
+            {
+                current_request.Abort();
+                current_request.Dispose();
+                current_request = null;
+            }
         }
 
         private void Change_Size(Texture tex)
